When an application change is finished, the affected subsystems are notified one after another, and the first one that fails stops the rest. A fault while refreshing the selection, for example, leaves the overlay, property, hierarchy and history views showing state from before the change, although nothing is wrong with them. Every subsystem concerned by a change should get its notification even if another one fails, in the same order as today. Failures must still reach the caller: a single one as the same exception as now, several together in one exception that says which kinds of change were affected.

The disposal of the wrapper is where the accumulated flags turn into work. It tests each flag in turn and makes the matching call: user code first, then selection, then the overlay with the property broadcast, then hierarchy, then history. Nothing around those calls catches anything, so an exception from any of them leaves the method at once and every later test is never reached.

That is the cause of the problem. The calls share a method only because they all follow from the same change, not because one needs the result of the one before; none of them takes a value the previous one produced. Yet plain sequencing makes each depend on the success of all the earlier ones. The worst placed is history, which comes last and is a simple broadcast: it is lost whenever anything in front of it throws. The layout branch has the same weakness inside itself, since a failing overlay update also suppresses the property broadcast for the selected elements.

Take a wrapper holding UserCode, Selection, Layout and History, where UpdateSelection throws an InvalidOperationException. Under the present lines the user code is processed, the selection call throws, and the overlay, the properties and the history are never touched. The caller gets the InvalidOperationException. Under the new lines the same exception is set aside, the overlay update, the property broadcast and the history broadcast all run, and then that very InvalidOperationException is thrown to the caller. The caller sees the same fault, and the remaining views are up to date.

I want the failures collected and raised at the end, not swallowed. Swallowing would be shorter, but it would turn a visible fault into a silent one, and callers that react to an exception today would stop doing so. Starting all the calls together and awaiting them as a group would also isolate them, but it would give up the order, and the order probably matters: the selection and the overlay should be refreshed against the application as it stands after its user code has been processed. So I keep the sequence and put a small helper around each call that awaits it and records what it throws.

One choice deserves a second look: whether a failed user code update should still let the others run. I think it should. The later notifications describe whatever application is running at that moment, and a refresh that reflects an incomplete update is more useful than one that reflects the state before it. It also keeps the rule simple, with no subsystem having a special right to block the rest.

For a single failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive and a caller catching a specific exception type still catches it. That also covers a cancelled call: an OperationCanceledException recorded alone comes out as an OperationCanceledException. For two or more there is no single right exception to pick, so an AggregateException carries them all. This is the one difference a caller can notice in what is thrown: where it would have received the first fault only, it now receives both, wrapped. Code that catches a narrow type would miss that wrapper, which is the price of not hiding the second fault.

Each recorded failure keeps the ChangeInfo value it belongs to, because an aggregate of bare exceptions says little about which part of the client is stale. With Layout and Hierarchy set, and both UpdateOverlay and BroadcastHierarchy throwing, the present lines surface the overlay exception and never attempt the hierarchy. The new lines attempt both, and the resulting message names Layout and Hierarchy. If the two halves of the layout branch both fail, the exception holds two inner exceptions but the message names Layout once, since I remove duplicates from the names.

I keep the flag tests where they are instead of moving them into the helper. They read Changes at the moment each step is reached, and the layout test covers both of its calls at once. A helper that tested the flag itself would test Layout twice, and a change of the flags during the overlay update could then drop the property broadcast. Leaving the tests alone avoids that subtle difference.

The helper takes a function returning a task, and the call is made inside its try block, so an exception thrown synchronously is recorded just like one that arrives through an awaited task. The two broadcasts that are not awaited today, for properties and for change history, are wrapped in functions that return a completed task. That lets one helper serve every step. The arguments passed to BroadcastHierarchy stay false and true.

Callers need no change. The message handler creates a wrapper with await using and adds changes to it, and the designer overlay goes through ChangeApplication; both keep compiling, as no signature moves. What they should know is that an exception raised by a notification does not mean the change was refused, so I state that on ChangeApplication and describe the failure rule in the remarks of the class. Whether the overlay treats such an exception as a failed move still has to be checked, but that question exists today as well.

Tests should use fakes for the provider and the updater that record their calls. One should make each step fail in turn and assert that all the others still run, in order, and that the thrown exception is the same instance. Another should fail two steps and check the inner exceptions and the names in the message, and one should fail both layout calls to pin the single mention. A last one without failures should confirm that nothing is thrown and that only the flagged subsystems are called.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Uno.UI.HotDesign.Messages;
 
@@ -13,6 +16,9 @@
 /// notifying clients of changes to the application state
 ///
 /// Dispose is used to instruct the client which subsystems must be notified of changes.
+///
+/// A subsystem that fails does not prevent the following ones from being notified. Once all of them had their turn,
+/// a single failure is rethrown as is, and several failures are reported together in an <see cref="AggregateException"/>.
 /// </remarks>
 internal sealed class ApplicationChangeWrapper : IApplicationChanges
 {
@@ -46,33 +52,81 @@
 
 	public async ValueTask DisposeAsync()
 	{
+		var failures = new List<(ChangeInfo Change, Exception Error)>();
+
 		if (Changes.HasFlag(ChangeInfo.UserCode))
 		{
-			await _appUpdater.ProcessAllXamlUpdateMessagesAndUpdateRunningApp();
+			await Notify(ChangeInfo.UserCode, failures, async () => await _appUpdater.ProcessAllXamlUpdateMessagesAndUpdateRunningApp());
 		}
 
 		if (Changes.HasFlag(ChangeInfo.Selection))
 		{
-			await _appInfoProvider.UpdateSelection();
+			await Notify(ChangeInfo.Selection, failures, async () => await _appInfoProvider.UpdateSelection());
 		}
 
 		if (Changes.HasFlag(ChangeInfo.Layout))
 		{
-			await _appInfoProvider.UpdateOverlay();
-			_appInfoProvider.BroadcastPropertiesForSelectedElements();
+			await Notify(ChangeInfo.Layout, failures, async () => await _appInfoProvider.UpdateOverlay());
+			await Notify(ChangeInfo.Layout, failures, () =>
+			{
+				_appInfoProvider.BroadcastPropertiesForSelectedElements();
+				return Task.CompletedTask;
+			});
 		}
 
 		if (Changes.HasFlag(ChangeInfo.Hierarchy))
 		{
-			await _appInfoProvider.BroadcastHierarchy(false, true);
+			await Notify(ChangeInfo.Hierarchy, failures, async () => await _appInfoProvider.BroadcastHierarchy(false, true));
 		}
 
 		if (Changes.HasFlag(ChangeInfo.History))
 		{
-			_appUpdater.BroadcastChangeHistory();
+			await Notify(ChangeInfo.History, failures, () =>
+			{
+				_appUpdater.BroadcastChangeHistory();
+				return Task.CompletedTask;
+			});
+		}
+
+		ThrowFailures(failures);
+	}
+
+	private static async Task Notify(ChangeInfo change, List<(ChangeInfo Change, Exception Error)> failures, Func<Task> notification)
+	{
+		try
+		{
+			await notification();
+		}
+		catch (Exception error)
+		{
+			// Kept until every subsystem had its turn, a failing one must not leave the others out of date
+			failures.Add((change, error));
 		}
 	}
 
+	private static void ThrowFailures(List<(ChangeInfo Change, Exception Error)> failures)
+	{
+		if (failures.Count == 0)
+		{
+			return;
+		}
+
+		if (failures.Count == 1)
+		{
+			// Rethrown as is, so that callers get the very exception raised by the subsystem
+			ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+		}
+
+		var changes = string.Join(", ", failures.Select(f => f.Change).Distinct());
+		throw new AggregateException($"Several notifications failed for the changes: {changes}", failures.Select(f => f.Error));
+	}
+
+	/// <summary>
+	/// Applies a change to the running application, then notifies the subsystems affected by it
+	/// </summary>
+	/// <remarks>
+	/// When a notification fails, the change itself has already been applied.
+	/// </remarks>
 	public static async Task<(ChangeInfo ChangeInfo, ElementIdentifierWithPath? SelectionOverride)> ChangeApplication<TMessage>(IAppInfoProvider appInfoProvider, IAppUpdater appUpdater, TMessage changeMessage)
 		where TMessage : BaseRevertibleMessage
 	{
